Tests that click a message box away cannot say which message they expect. Any message box satisfies the step, so an error box that appears where a confirmation should passes unnoticed. Tests should be able to require that the box shows a given text before it is closed.

Today CloseMessageBox waits until a visible form of type MessageBoxForm is open, then closes it as its Ok would. It never looks at what the box says. A test that drives a form through a failing path and one that drives it through a succeeding path both pass, as long as some box appears. The step proves only that a box was shown. The tests use it after logins and job actions, where the message is the only thing that tells success from failure, so this is a real gap.

I want a second form of the step that takes the expected text. When the box opens, it collects the Text of the form and of every control nested inside it. It closes the box, then asserts that the expected text is among them. The box probably shows its message in a child label, which has still to be checked. Including the form's own Text also covers a caption. I close before asserting so that a failing check does not leave a modal dialog blocking the pump. Drive catches the assertion from the step, records it as the error and rethrows it wrapped in "a step failed". Reading a named private field through Field would also work, but it would tie the helper to one field name of the message box. Searching the control tree does not.

The parameterless CloseMessageBox stays exactly as it is, so every existing call still compiles and behaves the same. The new overload needs a small recursive helper that returns the texts as an IEnumerable of string, and that needs the System.Collections.Generic import. The match is exact and whole-text, not a substring. A message that the box wraps or formats would have to be given as the box shows it. A test should pin a known error box down with its exact text.

Take a box that says "Login failed". With CloseMessageBox(), the box closes and the test goes on under both the present and the new code. With CloseMessageBox("Login failed") the step closes the box and passes. With CloseMessageBox("Saved") the box still closes, but Drive then throws "a step failed", wrapping the assertion that the box does not say "Saved".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -168,6 +169,26 @@
         }
 
         /// <summary>
+        /// Closes the message box that a step waits for, as its Ok would, and fails the step
+        /// unless the box or one of its controls shows exactly that text.
+        /// </summary>
+        internal static Tuple<Func<bool>, Action> CloseMessageBox(string text)
+        {
+            return When(() => Open("MessageBoxForm") != null, () =>
+            {
+                Form box = Open("MessageBoxForm");
+                bool shown = Texts(box).Contains(text);
+                box.Close();
+                Assert.True(shown, "the message box does not say \"" + text + "\"");
+            });
+        }
+
+        static IEnumerable<string> Texts(Control control)
+        {
+            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts));
+        }
+
+        /// <summary>
         /// Runs the steps with a culture that writes numbers with a decimal comma, on this thread
         /// and on the pool threads that carry the requests, as on a device set to Italian.
         /// </summary>
